The slider can only open at the far left. Every time Ready runs, the bar goes to scale 0, so a dialog that wants to propose a quantity, such as the whole stack, has no way to do so. Let callers choose, before Ready, the step the slider opens on. The choice should persist, stay within the step range and default to 0. After Ready, the reported step must match the bar, even when a slider is reused. The plus and minus buttons must also always land on a valid step, including when the slider has only one.

Ready finishes by calling SetCurrentScale(0f) on the drag, so the bar always opens at the left end. The only setting a caller can supply beforehand is the number of steps, through SetMaxStep. The buy and sell dialogs already call SetMaxStep and then Ready, and they read the quantity as one plus GetCurrentStep. A dialog that wants to open on a full stack therefore needs the slider to open on its last step, and the class offers nothing for that.

The fixed zero hides a second gap. Ready writes the scale but never writes m_nCurrentStep itself. If the player left the slider on step 7 and the same component is made ready again, the bar goes back to the left. The step follows only if Drag happens to call acOnDrag from inside SetCurrentScale, which still has to be checked. The header promises that scale and step are kept in sync, so opening on a chosen step should set both values explicitly and not depend on that callback.

The code for moving to a step already exists in Update, once for each button. Each branch changes the step, limits it, divides by mMaxStep - 1 and hands the result to the drag. Opening on a step needs the same sequence, and a third copy would be the wrong way to get it. I want one private method that takes a target step, limits it, stores it and moves the bar, with Ready and both buttons going through it.

The two existing copies do not quite agree, which is another reason to merge them. Plus checks only the upper limit and minus only the lower one. SetMaxStep deliberately leaves the current step alone, so the step can be above the range when a button is pressed. Suppose the step is 8 and the maximum drops to 5. Today minus gives step 7 and a scale of 7 / 4, or 1.75, which is past the end of the bar. With both limits applied, the same press gives step 4 and scale 1. Plus gives step 4 and scale 1 before and after.

A slider with a single step is the other case worth settling, because a stack of one item probably produces it. With mMaxStep at 1, pressing plus today raises the step to 1, brings it back to 0, and then computes 0 / 0 in floats. That is NaN, and it goes straight into SetCurrentScale. If Ready reused that formula without care, every single-item dialog would hit it on opening, with no button pressed at all. So the shared method divides only when the last step is greater than 0 and otherwise uses scale 0. I also keep the last step from going below 0, so a maximum of 0 settles on step 0 too.

For ordinary input the results stay as they are. With mMaxStep at its default of 10, pressing plus on step 2 gives step 3 and a scale of 3 / 9, about 0.333, under both the present and the new code. Pressing plus on step 9 stays on 9 at scale 1, and pressing minus on step 0 stays on 0 at scale 0. The order is unchanged as well: the step is stored first and the drag is told second, so if SetCurrentScale does trigger UpdateStep, it should round back to the same step.

For the choice itself I prefer a small setter, SetStartStep, next to SetMaxStep. It only stores a number, so it can be called before the drag exists, and callers who already set the maximum before Ready get a familiar pattern. Moving the bar immediately would be awkward: before the first Ready there is no drag to move, and on a reused slider the following Ready would send it back to the start anyway.

The limit belongs in Ready's move and not in the setter. If the setter clamped at once, the result would depend on whether SetMaxStep had been called before or after it. With the raw number stored, a start step of 9 on a ten-step slider opens at scale 1 where today it opens at 0. A start step of 50 on the same slider opens on step 9, and a negative one opens on 0.

The chosen step persists across openings, just as mMaxStep does. A dialog that sets it once keeps it, and one that wants a different value for each item sets it again before Ready. Dialogs that never set it still open with the bar at scale 0. The only difference they can notice is that the step is certainly 0 as well. The comment in Ready that says the slider starts at scale 0 is no longer true in general, so it has to change, and the header should mention the start step.

A test should check the step and the scale together after Ready: with no start step, with 3 of 10, with a number beyond the end and with a negative one. It should run Ready a second time after the step has moved and expect both values to return to the start. It should also press both buttons on a single-step slider and expect step 0 with a scale of exactly 0, and press minus after the maximum has dropped below the current step.

@@ -1,7 +1,8 @@
 /*
  * A stepped slider: a draggable bar plus plus and minus buttons that move between steps 0 and
  * mMaxStep - 1. Ready must run first, since Update returns until Ready has set up the Drag. The
- * drag's scale and the step are kept in sync in both directions.
+ * drag's scale and the step are kept in sync in both directions. Ready puts the slider on the
+ * start step, which is 0 unless SetStartStep has chosen another.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     bool bReady = false;
     internal int mMaxStep = 10;
     private int m_nCurrentStep = 0;
+    // Step that Ready opens on, kept as given and limited to the range only when it is used.
+    private int m_nStartStep = 0;
 
 
     // Use this for initialization
@@ -29,7 +32,7 @@
         bReady = true;
         mDrag = m_bar.GetComponent<Drag>();
         mDrag.DragReady();
-        // Drag travel is limited to half the bar's width, and the slider starts at scale 0.
+        // Drag travel is limited to half the bar's width.
         mDrag.vMaxPos.x = m_bar.GetWidth() / 2f;
         mDrag.acEndDrag = UpdateStep;
         mDrag.acOnDrag = UpdateStep;
@@ -38,7 +41,8 @@
             camUI = GameObject.FindGameObjectWithTag("ui_cam");
         }
         mDrag.mCamUI = camUI.GetComponent<Camera>();
-        mDrag.SetCurrentScale(0f);
+        // Sets the step as well as the bar, so a reused slider does not keep its old step.
+        MoveToStep(m_nStartStep);
     }
 
     void UpdateStep() {
@@ -53,21 +57,10 @@
             return;
         }
 	    if (m_btPluss.Up) {
-            m_nCurrentStep++;
-            if (m_nCurrentStep > mMaxStep - 1) {
-                m_nCurrentStep = mMaxStep - 1;
-            }
-            // Maps the step back to an evenly spaced scale: step 3 of 10 gives 3 / 9 = 0.333.
-            float fScale = ((float)m_nCurrentStep / (float)(mMaxStep - 1));
-            mDrag.SetCurrentScale(fScale);
+            MoveToStep(m_nCurrentStep + 1);
         }
         if (m_btMinus.Up) {
-            m_nCurrentStep--;
-            if (m_nCurrentStep < 0) {
-                m_nCurrentStep = 0;
-            }
-            float fScale = ((float)m_nCurrentStep / (float)(mMaxStep - 1));
-            mDrag.SetCurrentScale(fScale);
+            MoveToStep(m_nCurrentStep - 1);
         }
 
         m_btPluss.ClearBtn();
@@ -81,6 +74,28 @@
         mMaxStep = nMax;
     }
 
+    /// <summary>
+    /// Chooses the step the slider opens on. Takes effect at the next Ready and stays set until
+    /// it is changed. Ready limits it to the step range, so a number past the end opens on the
+    /// last step.
+    /// </summary>
+    public void SetStartStep(int nStep) {
+        m_nStartStep = nStep;
+    }
+
+    // Limits the step to the range, stores it and moves the bar to match.
+    void MoveToStep(int nStep) {
+        int nLast = Mathf.Max(mMaxStep - 1, 0);
+        m_nCurrentStep = Mathf.Clamp(nStep, 0, nLast);
+        // Maps the step back to an evenly spaced scale: step 3 of 10 gives 3 / 9 = 0.333.
+        // A slider with a single step has no range to divide by and stays at scale 0.
+        float fScale = 0f;
+        if (nLast > 0) {
+            fScale = (float)m_nCurrentStep / (float)nLast;
+        }
+        mDrag.SetCurrentScale(fScale);
+    }
+
     public int GetCurrentStep() {
         return m_nCurrentStep;
     }
